When several handlers are attached to one UI part and one of them throws, the handlers after it are never called. A broken click, long-press or press-up handler can therefore silently switch off an unrelated one on the same part, and the resulting error does not say which part or event it came from.

Every attached handler should run whatever the others do. Each failure should go to the Unity error log, naming the event, the handler and the part's place in the hierarchy, with the original exception kept. Handler exceptions should no longer reach whoever raised the event. Call order must stay the same.

The three kinds of handler that windows attach to a part all end in a plain delegate call. A click goes through a lambda that calls `_delegate(go)`, a long press calls `onLongPress()` from `Update`, and a release calls `onPressUp()`. None of these calls has any protection around it, so whatever a handler throws travels straight out of the helper.

For the press handlers this matters because the fields hold combined delegates. The comment in `combineBtnLongPress` says that each handler added is called on every long press. That holds only while all of them succeed. Invoking a multicast delegate runs its targets in order and stops at the first exception, so one bad handler cancels every handler behind it.

A click has the same weakness by another route. Each wrapper is a separate listener on `onClick`, and `UnityEvent` calls its listeners in turn without catching anything between them. If the first wrapper lets an exception out, the second wrapper is not reached, and neither is any listener some other code put on the same button after it.

Take a part with two press-up handlers, where the first throws a `NullReferenceException` and the second stops a running counter. Under the present lines the release clears `_m_bIsDown`, calls `onPressUp()`, and the exception leaves after the first handler. The counter keeps running although the finger is up. With the new lines the first failure is logged and the second handler still runs, so the counter stops.

This pairing is realistic. The recharge shop window attaches both a long-press and a press-up handler to its reduce button, and the rune window does similar things with its upgrade buttons. A press-up there probably ends a repeat that the long press began, though I infer that from the names. Losing such a call to an unrelated failure leaves the window in a state the player cannot easily explain.

The error text is the second half of the problem. An escaping exception carries a stack trace, which shows the method that failed but not the part being pressed. Many windows and list items can share one handler method, so knowing the method is not enough. The hierarchy path tells apart two rows with different names, and passing the object as log context lets the editor highlight the exact one even when the names match.

I route all three calls through one helper, `_callHandlers`, instead of writing a try block at each site. It takes the delegate, the part and a short event name, splits the delegate with `GetInvocationList`, and guards every target separately. A single try around `onLongPress()` would be shorter, but it would only swallow the error: the remaining handlers would still be skipped, which is the very thing to cure.

The helper has to deal with two delegate shapes, `Action<GameObject>` for clicks and `Action` for presses. I test for the first and otherwise cast to the second, since those are the only two types the call sites hand over. Two near-identical loops would avoid the test, but would leave two places to keep in step. Splitting the click delegate also means that a caller passing an already combined delegate gets the same treatment.

For the report I wrap the caught exception in an `InvalidOperationException` and give it to `Debug.LogException` with the part as context. The original stays as the inner exception, so its type and stack trace are not lost. I also repeat its type and message in the outer text, because a log collector may keep only the first line. For a long-press handler `Refresh` of a class `ShopWnd` on `Root/Shop/btnReduce`, the message reads: The long press handler ShopWnd.Refresh on 'Root/Shop/btnReduce' threw NullReferenceException, followed by that exception's own message.

Building the path must not fail in its turn, since that would happen inside the catch block and undo the whole point. A handler may destroy its own part immediately and then throw, after which touching its transform is an error. So the path helper first checks the object with Unity's null comparison and answers with a fixed text in that case. The part reference itself is taken once, before the first handler runs, so later handlers do not depend on the listener component still being alive.

Order and membership stay as they are. `GetInvocationList` returns targets in the order they were combined, and it is a snapshot, so a handler that attaches another one during the call does not affect the current round; invoking an immutable delegate behaves the same way today. The click wrapper is still the object given to `AddListener`, so finding and removing it later should not be touched by this.

The state flags need no change. `_m_bLongPressDone` is set before the long-press handlers run, and `_m_bIsDown` is cleared before the press-up handlers run. A failing handler therefore already cannot cause a second firing for the same press, and that remains so with the guarded call in place of the direct one.

One difference is visible to code that raises the event itself. If something calls `onClick.Invoke()` and expects a handler's exception to come back to it, it now gets a log entry instead. I accept that, because handlers behind the failing one can only run if the exception is held back. A listener added straight to `onClick` by other code lies outside the wrapper, so if it throws, it can still stop those after it; guarding foreign listeners is not the job of these helpers.

A test should attach a throwing handler and then a counting one to the same part, for each of the three events, and check that the counter reaches one and that one exception is logged. It should pin the event name, the handler name and the path in the message, and that the inner exception is the thrown one. A further case should have the handler call `DestroyImmediate` on its part before throwing and expect the fixed text instead of a path. Two counting handlers with no failure should run in order and log nothing.

@@ -6,7 +6,8 @@
  * combineBtnClick records each listener it adds in _g_tClickDic beside the caller's delegate, so
  * removeBtnClick can find the wrapper it has to remove. Long-press and press-up handlers live on
  * one _PressListener per object, added the first time either is attached; it times each hold in
- * Update.
+ * Update. Click, long-press and press-up handlers are all called through _callHandlers, which
+ * reports a handler that throws and still calls the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,75 @@
             return null == _com ? null : _com.gameObject;
         }
 
+        #region handler calls
+        /// <summary>
+        /// Calls each handler in _handlers (an Action, or an Action of GameObject that is given
+        /// the part) in the order they were added. A handler that throws is reported and the ones
+        /// after it are still called.
+        /// </summary>
+        private static void _callHandlers(Delegate _handlers, GameObject _go, string _eventName)
+        {
+            if (null == _handlers)
+            {
+                return;
+            }
+            // Invoking the combined delegate directly would stop at the first handler that throws,
+            // so its handlers are taken apart and guarded one by one.
+            Delegate[] handlerList = _handlers.GetInvocationList();
+            for (int i = 0; i < handlerList.Length; i++)
+            {
+                try
+                {
+                    Action<GameObject> partHandler = handlerList[i] as Action<GameObject>;
+                    if (null != partHandler)
+                    {
+                        partHandler(_go);
+                    }
+                    else
+                    {
+                        ((Action)handlerList[i])();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _reportHandlerError(handlerList[i], _go, _eventName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception of a handler together with the event, the handler and the part it
+        /// was attached to.
+        /// </summary>
+        private static void _reportHandlerError(Delegate _handler, GameObject _go, string _eventName, Exception _ex)
+        {
+            string message = string.Format("The {0} handler {1}.{2} on '{3}' threw {4}: {5}",
+                _eventName, _handler.Method.DeclaringType, _handler.Method.Name, _pathOf(_go),
+                _ex.GetType().Name, _ex.Message);
+            // The caught exception goes along as the inner one, so its stack trace is logged too.
+            Debug.LogException(new InvalidOperationException(message, _ex), _go);
+        }
+
+        /// <summary> the names from the root of the hierarchy down to the part, e.g. Root/Shop/btnClose </summary>
+        private static string _pathOf(GameObject _go)
+        {
+            // A handler may have destroyed its own part before it threw; a destroyed object has no
+            // transform left to read.
+            if (null == _go)
+            {
+                return "(destroyed part)";
+            }
+            Transform trans = _go.transform;
+            string path = trans.name;
+            while (null != trans.parent)
+            {
+                trans = trans.parent;
+                path = trans.name + "/" + path;
+            }
+            return path;
+        }
+        #endregion
+
         #region label
         /// <summary>
         /// Shows _value (a string, a number...) on the label: the Text or InputField of the part,
@@ -311,7 +381,9 @@
             GameObject go = _go;
             // The lambda wrapper is what onClick holds; the caller's delegate is only reachable
             // through it, so the pair has to be stored to remove it later.
-            UnityAction call = () => _delegate(go);
+            // onClick stops at a listener that throws, so the wrapper lets no exception out and the
+            // listeners after it are still called.
+            UnityAction call = () => _callHandlers(_delegate, go, "click");
             btn.onClick.AddListener(call);
             // The table does not keep the button alive; a button that is no longer referenced
             // takes its list of pairs with it. Adding the same delegate twice stores two pairs and
@@ -362,7 +434,8 @@
             {
                 return;
             }
-            // Handlers are combined, so each one added is called on every long press.
+            // Handlers are combined, so each one added is called on every long press, even when
+            // one before it throws.
             _PressListener.get(_go).onLongPress += _delegate;
         }
 
@@ -433,10 +506,7 @@
                 // The flag is set before the handlers run, so the long press fires once per press,
                 // even if a handler throws.
                 _m_bLongPressDone = true;
-                if (null != onLongPress)
-                {
-                    onLongPress();
-                }
+                _callHandlers(onLongPress, gameObject, "long press");
             }
 
             public void OnPointerDown(PointerEventData eventData)
@@ -465,10 +535,7 @@
                 // The down state is cleared before the handlers run, so Update cannot fire a long
                 // press after the release.
                 _m_bIsDown = false;
-                if (null != onPressUp)
-                {
-                    onPressUp();
-                }
+                _callHandlers(onPressUp, gameObject, "press up");
             }
         }
         #endregion
